The order history table can be looked up by a history entry's own id, but not by order. Callers who want one order's state changes should be able to ask for just those, oldest first, so the order's progress can be followed without filtering unrelated rows themselves.

The lookup that takes an id matches on id_order_history, and its comment says so outright: it returns the rows carrying that one history id, not the full history of an order. Yet the history of an order is the natural question to put to this table. Passing an order id to the present Select is also an easy slip, because the parameter is only a string called strID and nothing rejects the wrong kind of id.

Changing what Select(string) filters on would silently alter the result for anyone who rightly passes a history id, so I leave it alone and add a separate method, SelectByOrder, whose name states the key it uses. I also extend the comment on Select so that someone who lands there with an order id is sent to the right place. Filtering in the database is better than having callers read every row and discard most of them.

Order matters here, since a history is only useful as a sequence. I sort by date_add, which is when the state change is recorded as happening, and then by id_order_history. Two changes can carry the same date_add, and without a second key their relative order would be undefined. The insert does not write id_order_history, so the database probably assigns it in increasing order, which makes it a sensible tie-breaker. The order id is escaped and quoted before it goes into the text.

Suppose order 42 has entries 7, 9 and 15, with 9 and 15 sharing a date_add later than that of 7. Today Select("42") looks for history entry 42, which may belong to another order or not exist. SelectByOrder("42") sends a query ending in WHERE id_order = '42' ORDER BY date_add, id_order_history; and gives 7, 9, 15, so the last row holds the latest state. A test should pin that sequence, including the tie, check that another order's rows stay out, and confirm that Select("42") still means history entry 42.

@@ -29,12 +29,26 @@
 
         /// <summary>
         /// Filters by the entry's own id_order_history, not by id_order, so it returns the rows
-        /// carrying that one history id rather than the full history of an order.
+        /// carrying that one history id rather than the full history of an order. For the latter,
+        /// use SelectByOrder.
         /// </summary>
         public async Task<List<ps_order_historyDTO>> Select(string strID)
         {
 
             List<ps_order_historyDTO> lstOrderHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_history WHERE id_order_history = '" + SqlText.Escape(strID) + "' ;");
+            return lstOrderHistory;
+
+        }
+
+        /// <summary>
+        /// Filters by id_order and returns all the entries of that order, oldest first, so the last
+        /// row carries the latest state recorded for it.
+        /// </summary>
+        public async Task<List<ps_order_historyDTO>> SelectByOrder(string strIdOrder)
+        {
+
+            // Entries can share the same date_add, so id_order_history settles the order between them.
+            List<ps_order_historyDTO> lstOrderHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_history WHERE id_order = '" + SqlText.Escape(strIdOrder) + "' ORDER BY date_add, id_order_history;");
             return lstOrderHistory;
 
         }
